A route can change both the flight rules (VFR or IFR) and the traffic type (OAT or GAT) at the same point, as in "ABC IFR GAT". Today the second keyword is refused because it does not come directly after a point, so such a plan cannot be resolved.

Accept one keyword of each kind after a point, in either order. The points concerned should carry both as their flight rule, always with VFR/IFR first and a space between, e.g. "IFR GAT". Two keywords of the same kind, or a third keyword, must still fail as now, and so must a speed or level attached to a keyword.

The handler treats VFR, IFR, OAT and GAT as one flat set: IsFlightRule compares the identifier with all four in a single expression, and nothing distinguishes one from another. Yet they answer two different questions. VFR and IFR say which rules the flight is flown under, while OAT and GAT say what sort of traffic it is. A flight can sensibly change both at one point, and the handler has no way to take that in.

The obstacle is the position test. It reads the type of current.Previous and fails the element unless that type is Point. Once a rule has been accepted, the handler sets its type to Rule, so whatever keyword comes right after it sees a Rule behind it and is rejected with "Flight rule must follow a point." The message is accurate about the position but unhelpful here, since the second keyword does belong to the point, just with one keyword in between.

Take "ABC IFR GAT" with ABC resolved as a point. Under the present lines IFR has a Point before it, so AddFlightRule writes "IFR" on the nodes and the element becomes a Rule. GAT then finds Rule instead of Point and comes back as Failed. With the new lines IFR is handled the same way, but for GAT the handler notices that the element before it is a Rule of the other kind which itself stands after a Point, and it writes "IFR GAT" on the nodes.

Simply allowing Rule as well as Point in the position test would be shorter, but wrong in two ways. It would accept "ABC IFR VFR", which contradicts itself, and chains of any length. It would also lose information: AddFlightRule assigns FlightRule outright, so GAT would replace IFR and the points would end up knowing only the traffic type. The second keyword therefore has to be checked against the first, and the value written has to contain both.

Two separate properties on the route point would be the cleaner model, one for the rules and one for the traffic type. That means changing RoutePoint and probably everything that reads FlightRule, which is far more than this need justifies. FlightRule is already a string, so a combined value fits in it, and it only ever appears for plans whose second keyword is refused today. Plans with a single keyword after a point keep writing exactly that keyword.

I want the combined value not to depend on the order in the plan. "ABC GAT IFR" and "ABC IFR GAT" mean the same thing, and a reader of FlightRule should not have to know two spellings. So the combining step always puts the VFR/IFR keyword first, then a space, then the traffic type. For "ABC GAT IFR" the present lines write "GAT" and then fail on IFR; the new ones write "GAT" first and replace it with "IFR GAT" when the second keyword is handled. The overwrite in AddFlightRule is then harmless, because the pair reaches it already combined, and I extend the comment there to say so.

The limit of two follows from looking one element further back. A keyword completes a pair only if the one before it is a Rule and the element before that is a Point. In "ABC OAT IFR GAT" the last keyword is preceded by IFR, which is preceded by OAT, a Rule, so it fails with the same message as now. "ABC IFR VFR" and "ABC OAT GAT" fail too, because both keywords are of one kind. A keyword at the very start has no previous element, so it neither follows a point nor completes a pair. The existing message still suits all of these, and I leave it alone.

To tell the kinds apart I split the comparison into two small private helpers, one for VFR/IFR and one for OAT/GAT, and let IsFlightRule be true when either is. The point, SID, STAR and speed/altitude handlers all call IsFlightRule, so its answer must not shift: it remains true for exactly the same four upper-case strings and false for everything else, including "ifr" and a combined "IFR GAT". The pair test asks both helpers explicitly instead of assuming that any Rule which is not a traffic type must be VFR or IFR.

Two things outside the handler still have to be checked. Code that compares FlightRule with a bare "IFR" or "VFR" would not recognise a combined value, so any such reader needs a look before pairs are relied on. The handling of the point after a pair matters as well: if it steps back over a single Rule to find the preceding point, it would land on the first keyword of the pair. The nodes that BuildExtendList returns for the second keyword are probably those it returned for the first, since no point has been added between them.

A test should pin down both orders giving "IFR GAT", and at least one VFR pair such as "ABC VFR OAT" giving "VFR OAT". It should also cover "ABC IFR VFR" and "ABC OAT IFR GAT" failing on the last keyword with the unchanged message, and "ABC IFR" alone still writing "IFR". A check that IsFlightRule rejects "ifr" and "IFR GAT" would protect the other handlers.

@@ -10,6 +10,11 @@
     internal class AtcElementHandlerFlightRule : AtcElementHandlerBase, IAtcElementHandlerFlightRule
     {
         /// <summary>
+        /// Separates the two keywords when a point carries both flight rules and a traffic type.
+        /// </summary>
+        private const string RulePairSeparator = " ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AtcElementHandlerFlightRule"/> class.
         /// </summary>
         public AtcElementHandlerFlightRule()
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Handles the given ATC element as a flight rule. <br></br>
-        /// Currently supported values: <c>VFR</c>, <c>IFR</c>, <c>OAT</c> or <c>GAT</c>.
+        /// Currently supported values: <c>VFR</c>, <c>IFR</c>, <c>OAT</c> or <c>GAT</c>. <br></br>
+        /// One of <c>VFR</c>/<c>IFR</c> and one of <c>OAT</c>/<c>GAT</c> may follow the same point, in either order.
         /// </summary>
         /// <param name="current">Current ATC element to be handled.</param> 
         /// <param name="graph">Graph instance accumulating the results of parsing the ATC plan.</param>
@@ -39,9 +45,10 @@
                 if (IsFlightRule(current.Ident))
                 {
                     var prevElement = current.Previous;
+                    var completesPair = CompletesRulePair(current);
                     // Covers a missing previous element too: null?.Type is null, which is not
-                    // Point, so a rule at the start fails.
-                    if (prevElement?.Type != AtcElementType.Point)
+                    // Point, and there is no pair to complete, so a rule at the start fails.
+                    if (prevElement?.Type != AtcElementType.Point && !completesPair)
                     {
                         return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
                             current.Ident, "Flight rule must follow a point."));
@@ -57,7 +64,10 @@
                         }
                         else
                         {
-                            AddFlightRule(current.Ident, graph);
+                            var rule = completesPair
+                                ? CombineRules(prevElement.Ident, current.Ident)
+                                : current.Ident;
+                            AddFlightRule(rule, graph);
 
                             current.Type = AtcElementType.Rule;
                             result.OffsetToNextElement++;
@@ -76,12 +86,12 @@
         /// <summary>
         /// Appends the specified flight rule to each node in the <paramref name="graph"/>.
         /// </summary>
-        /// <param name="rule">Flight rule that need to be added.</param>
+        /// <param name="rule">Flight rule, or combined pair of rules, that need to be added.</param>
         /// <param name="graph">Graph instance accumulating the results of parsing the ATC plan.</param>
         public void AddFlightRule(string rule, Graph<RoutePoint> graph)
         {
             // Overwrites the rule on every node BuildExtendList returns, so the latest rule wins
-            // for those points.
+            // for those points. A pair arrives here already combined, so its first rule is kept.
             foreach (var node in graph.BuildExtendList())
             {
                 node.Value.FlightRule = rule;
@@ -91,7 +101,44 @@
         public static bool IsFlightRule(string atcItem)
         {
             // The match is exact and case-sensitive; "ifr" is not treated as a flight rule.
-            return atcItem == "VFR" || atcItem == "IFR" || atcItem == "OAT" || atcItem == "GAT";
+            return IsRulesKeyword(atcItem) || IsTrafficKeyword(atcItem);
+        }
+
+        /// <summary>
+        /// Tells whether the element is the second keyword of a pair, i.e. it directly follows a rule
+        /// of the other kind which itself directly follows a point.
+        /// </summary>
+        private static bool CompletesRulePair(AtcElement current)
+        {
+            var first = current.Previous;
+            if (first == null || first.Type != AtcElementType.Rule
+                || first.Previous?.Type != AtcElementType.Point)
+            {
+                return false;
+            }
+
+            return (IsRulesKeyword(first.Ident) && IsTrafficKeyword(current.Ident))
+                || (IsTrafficKeyword(first.Ident) && IsRulesKeyword(current.Ident));
+        }
+
+        /// <summary>
+        /// Combines the keywords of a pair, always placing <c>VFR</c>/<c>IFR</c> first.
+        /// </summary>
+        private static string CombineRules(string first, string second)
+        {
+            return IsRulesKeyword(first)
+                ? first + RulePairSeparator + second
+                : second + RulePairSeparator + first;
+        }
+
+        private static bool IsRulesKeyword(string atcItem)
+        {
+            return atcItem == "VFR" || atcItem == "IFR";
+        }
+
+        private static bool IsTrafficKeyword(string atcItem)
+        {
+            return atcItem == "OAT" || atcItem == "GAT";
         }
     }
 }
